Code that builds a key buffer from the key structs that mix text slots with numeric fields can only learn where each field goes through `Marshal.OffsetOf`. That is a lookup by field name at run time, repeated for every field of every key, although the positions never change. These structs should make their field offsets and total marshaled size available as compile-time values, so key builders can stop paying for the lookup. The marshaled layout must stay byte for byte the same, and existing `Marshal.OffsetOf` callers must keep working as they are.

The key structs describe a fixed byte layout and nothing more. Their fields are sequential with one-byte packing, so no padding appears and every offset follows from the sizes of the fields before it. None of them exposes those offsets, though. A caller that fills a key buffer has to ask the runtime for each position, and the answer is the same every time.

I know that this happens while keys are built. The Meb code calls `Marshal.OffsetOf` separately for `bon`, `ord` and `idt` before it copies each value, and the EltBoul code does the same for `dia`. `Marshal.OffsetOf` with a type and a string finds the field by name through reflection and returns an `IntPtr`, which is then converted to an `int`. Keys are probably built for every lookup in a table, so this cost most likely falls on a path that runs often.

Take `idt` in `cle_meb_1` as an example. Today a caller passes the type and the string "idt", and gets 36 back after the lookup and the conversion. That value follows from two 16-byte text slots and the 4-byte `bon`. With the new nested class, `cle_meb_1.Layout.idt` is the literal 36 in the calling code, and no call is made. In the same way `ord` in `cle_cyclemef_1` is 32 by either route, and the size of that struct is 36.

I limit this to the key structs that mix text with binary fields: `cle_compteurexp_0`, `cle_cyclemef_1`, `cle_eltboul_0`, `cle_meb_0` and `cle_meb_1`. A key made only of 16-byte text slots has offsets that are plain multiples of 16, so there is little to get wrong there. In a mixed key the offsets are uneven. In `cle_compteurexp_0` the single byte `typ` pushes `mef` to 1, `com` to 17 and `dwg` to 33, which gives a total of 49.

The constants go into a nested static class called `Layout`, not directly into the struct. A constant called `bon` cannot stand beside the field `bon` in the same type, so I would need prefixed names. Public constants are also static fields, so any code that enumerates the fields of a key type with `GetFields` would start to see them. A nested class avoids both problems, and each constant can keep the exact name of the field it describes.

Static readonly values filled from `Marshal.OffsetOf` would be the obvious alternative. They could not disagree with the struct, and they would pay for the lookup only once. But they still need a type initializer and a field read, and they cannot be used where C# requires a constant expression. Since the layout is a fixed format that stored keys probably depend on, literal numbers are a better match. The price is that someone who changes a field has to change the number too, so the comment at the top of the file says so.

The marshaled bytes do not change. A nested type is not an instance field, so it takes no part in sequential layout, and `Marshal.SizeOf` and `Marshal.OffsetOf` return what they return now. No field is renamed, moved or given another type, so existing callers compile and behave as before. They also keep paying for the lookup until they switch to the constants, so the speed gain comes only as each key builder adopts them. The only thing a caller can notice is one extra public nested type on each of the five structs.

The numbers hold for 32-bit and 64-bit processes alike. The numeric fields are `byte`, `int` and `double`, and the strings are inline slots, so no marshaled field has the size of a pointer. The case that needs most care is `cle_eltboul_0`, where the two doubles `dia` and `len` sit at 64 and 72, `fam` starts at 80, and the 32-byte `trt` runs from 96 to the end at 128. The `size` constant therefore has to count 32 bytes for the last slot, not 16.

C# copies constants into the assembly that uses them. If an offset ever changed, every assembly that uses it would have to be rebuilt, or it would go on writing to the old position. I accept that, because moving a field in a key would already break every buffer written with the old order. There is also a small gain in safety: a misspelled field name becomes a compile error, whereas in a string it only fails with an exception when the call runs.

A test should compare each constant with `Marshal.OffsetOf` for the field of the same name, and each `size` with `Marshal.SizeOf` for its struct, across all five. Reflection over the nested class can drive that check, so a constant added later is covered as well. It would catch a swapped pair, such as `idt` at 24 and `ord` at 20 in `cle_meb_0`. It would also catch a field that someone moves without adjusting the numbers.

@@ -4,7 +4,9 @@
  * each uses sequential layout, one-byte packing and inline ANSI string slots, so no padding
  * appears between fields. Several variants hold the same fields in a different order or drop some
  * of them. Because field order fixes byte offsets, a buffer laid out for one variant cannot be
- * read through another even when the sizes match.
+ * read through another even when the sizes match. Structs that mix text with binary fields also
+ * carry a nested Layout class with their offsets and total size as constants, so that building a
+ * key needs no Marshal.OffsetOf lookup. Those numbers must be changed together with the fields.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -105,6 +107,17 @@
         public string com;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string dwg;
+        /// <summary>
+        /// Marshaled byte offset of each field, and the total size; typ shifts every text slot by one.
+        /// </summary>
+        public static class Layout
+        {
+            public const int typ = 0;
+            public const int mef = 1;
+            public const int com = 17;
+            public const int dwg = 33;
+            public const int size = 49;
+        }
     }
     #endregion
     #region cle_cyclecn_0
@@ -166,6 +179,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string grp;
         public int ord;
+        /// <summary>
+        /// Marshaled byte offset of each field, and the total size.
+        /// </summary>
+        public static class Layout
+        {
+            public const int mef = 0;
+            public const int grp = 16;
+            public const int ord = 32;
+            public const int size = 36;
+        }
     }
     #endregion
     #region cle_cyclepce_0
@@ -288,6 +311,21 @@
         public string fam;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string trt;
+        /// <summary>
+        /// Marshaled byte offset of each field, and the total size, which counts 32 bytes for trt.
+        /// </summary>
+        public static class Layout
+        {
+            public const int com = 0;
+            public const int dwg = 16;
+            public const int ass = 32;
+            public const int typ = 48;
+            public const int dia = 64;
+            public const int len = 72;
+            public const int fam = 80;
+            public const int trt = 96;
+            public const int size = 128;
+        }
     }
     #endregion
     #region cle_eltrp_0
@@ -544,6 +582,17 @@
         public int bon;
         public int idt;
         public int ord;
+        /// <summary>
+        /// Marshaled byte offset of each field, and the total size.
+        /// </summary>
+        public static class Layout
+        {
+            public const int mef = 0;
+            public const int bon = 16;
+            public const int idt = 20;
+            public const int ord = 24;
+            public const int size = 28;
+        }
     }
     #endregion
     #region cle_meb_1
@@ -559,6 +608,17 @@
         public string pce;
         public int bon;
         public int idt;
+        /// <summary>
+        /// Marshaled byte offset of each field, and the total size.
+        /// </summary>
+        public static class Layout
+        {
+            public const int com = 0;
+            public const int pce = 16;
+            public const int bon = 32;
+            public const int idt = 36;
+            public const int size = 40;
+        }
     }
     #endregion
     #region cle_miseenfab_0
